An angle can be read from the packed DDD.MMSSsss form, but there is no way to get it back in that form. Callers who need to hand such values on must split the degrees themselves, and it is easy to end up with sixty seconds where a full minute belongs. Angles should convert back to the packed number, sign included, with minutes and seconds always below sixty. Reading must not change.

FromSexagesimal turns a packed number into decimal degrees: it sums whole degrees, minutes over 60 and seconds over 3600, then puts the sign back. Nothing beside it goes the other way. ToRadians is the neighbouring conversion out of the type, and it has no sexagesimal counterpart. A value that arrives as 10.3015 becomes about 10.5041666667 degrees, which an existing unit test already pins, and from there a caller has to rebuild 10.3015 by hand.

The arithmetic looks trivial but has a trap. Five minutes is 0.08333… degrees, and converting that double to decimal keeps about fifteen significant digits, so multiplying by 3600 gives 299.99999999999988 seconds. Flooring straight away yields four minutes and practically sixty seconds, which packs to 0.046 instead of 0.05. FromSexagesimal would still add that up to nearly the right angle, so a round-trip check on degrees alone would not notice, but anyone reading the packed number would see an impossible seconds field. This is the reason to have the conversion in the type and not in each caller.

I therefore round once, on the total number of seconds, before splitting anything. Rounding only the seconds field at the end would need explicit carries into minutes and then into degrees; rounding the total makes both carries fall out of the division. Six decimals of a second is coarse enough to absorb the conversion noise for ordinary angles and still finer than a billionth of a degree. With it, five minutes becomes exactly 300 seconds and packs to 0.05, while 10.5041666667 or so becomes 37815 seconds, that is 10 degrees, 30 minutes and 15 seconds, and packs to 10.3015. I do the work in decimal because binary fractions would bring the same noise back while packing.

The sign follows the pattern FromSexagesimal uses: work on the magnitude and negate at the end, so -10.5041666667 gives -10.3015 and not a floor toward the next lower degree. I do not normalize, since an angle of 370 degrees is a legitimate value here and Normalize is available to callers who want it within a circle. NaN, infinities and magnitudes too large for decimal raise OverflowException from the decimal arithmetic; I state that in the documentation instead of inventing a packed value for them. The return type is double, because that is what FromSexagesimal accepts.

The reading side keeps its behaviour; only its summary gains a pointer to the inverse. Tests should pin 10.3015 in both directions, its negative, five minutes giving 0.05, and an angle a hair below one degree, such as 0.99999999999, giving 1 so that the carry through minutes into degrees is covered. A comparison of the packed number itself matters there, since comparing only the degrees after a round trip would let the sixty-seconds case through.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Reads the packed sexagesimal form DDD.MMSSsss (degrees, then two digits of minutes, then seconds).
+		/// <see cref="ToSexagesimal"/> is the inverse.
 		/// </summary>
 		public static Angle FromSexagesimal(double value)
 		{
@@ -46,6 +47,30 @@
 			decimal seconds = (minutes - Math.Floor(minutes)) * 100;
 			double result = (double)(degrees + Math.Floor(minutes) / 60 + seconds / 3600);
 			return new Angle(value < 0 ? -result : result);
+		}
+
+		/// <summary>
+		/// Returns the packed sexagesimal form DDD.MMSSsss that <see cref="FromSexagesimal"/> reads.
+		/// </summary>
+		/// <remarks>
+		/// Seconds are rounded to six decimals. Minutes and seconds are always below 60,
+		/// and the angle is not normalized.
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// The angle is NaN, infinite or too large for a decimal.
+		/// </exception>
+		public double ToSexagesimal()
+		{
+			const int secondDecimals = 6;
+
+			// Round the total before splitting it, so that 59.9999999 seconds carry
+			// into the minutes and degrees instead of showing up as 60 seconds.
+			decimal totalSeconds = Math.Round(Math.Abs((decimal)_decimalDegrees) * 3600, secondDecimals);
+			decimal degrees = Math.Floor(totalSeconds / 3600);
+			decimal minutes = Math.Floor(totalSeconds % 3600 / 60);
+			decimal seconds = totalSeconds % 60;
+			double result = (double)(degrees + minutes / 100 + seconds / 10000);
+			return _decimalDegrees < 0 ? -result : result;
 		}
 
 		public Radian ToRadians() { return Radian.FromDegrees(_decimalDegrees); }
